Replacing or restoring an install can leave the machine with no working version. If an earlier swap was cut off after the old folder was set aside, the next attempt deletes that folder, the only good copy. Restoring deletes the current folder in place, so one held file leaves it half gone, and leftover folders are cleared with no second try. An interrupted swap should be completed by the next attempt, a folder being replaced should stay whole until its successor is in place, and clearing leftovers should be as patient as moving. Existing callers must keep working as they are.

The swap is two renames: install becomes backup, then staging becomes install. Each one goes through MoveWithRetry, which tries again every 250 ms while the OS refuses with an IOException or UnauthorizedAccessException and the deadline hasn't passed. The renames are sound enough. The weak part is everything around them that deletes: Apply clears an existing backup with a plain recursive delete, Restore does the same to the install, and Extract does it to a reused staging folder.

The worst case is a process that dies between the two renames. On disk there is then no install, and the backup holds the only version that worked. When Apply runs again it looks only at whether the backup exists, takes it for a leftover and deletes it. It then tries to move an install that isn't there. Directory.Move throws DirectoryNotFoundException, which is an IOException, so the loop keeps retrying until patience runs out. The old version is gone by then, and the new one still sits in staging.

Take install at app, staging at next and backup at old, with app missing and old complete. Under the present lines old is deleted, app to old is retried for the default 20 seconds and then throws, and only next remains. Under the new lines Apply sees that app is missing while old exists, concludes that the first rename has already happened, and goes straight to moving next into app. It ends with the new build in app and the previous one in old, just what an uninterrupted swap gives. If that move fails, the existing catch calls Restore and old goes back to app.

I considered moving the backup back to install first and then running the normal sequence. It reaches the same place, but adds two renames that cancel each other out, each with its own chance of being refused. Skipping the half that is done is simpler. The condition has to be exact, though: install missing and backup present. If both are missing, nothing was set aside, so Apply still attempts the install move and fails with the same exception after the same wait. If both are present, the backup really is stale and can go.

Restore has a quieter version of the same problem. It deletes the install recursively and only then moves the backup in. A recursive delete isn't atomic: if it meets a held file partway through, some files are already gone, the exception leaves at once, and the install is a mix of present and missing files while the backup is never moved. Wrapping the delete in the retry loop would help with a process that is closing, but a file held for longer would still leave a broken folder behind.

So I want a rename there instead of a delete. SetAside moves the folder to a sibling name ending in .discard, which either succeeds as a whole or leaves the folder as it was. Restore then moves the backup in, and only after that removes what it set aside. If the backup can't be moved, the folder goes back to install and the exception still reaches the caller. With app broken and one file in old held past the deadline, the present lines end with no app at all; the new ones end with app as it was and old still there, so Restore can be called again. Should putting it back fail as well, that second exception is the one the caller gets, and the folder is still whole under its .discard name.

Apply uses the same helper for a stale backup, and not just for symmetry. Restore treats any backup folder as something worth putting back, so a backup whose delete stopped halfway is dangerous: a Restore after the failed Apply would replace a good install with fragments. The updater program does call Restore with the same install and old folders it hands to Apply, one of those calls inside a try, so that sequence is probably reachable. Once the stale backup is renamed first, its own path holds either the complete folder or nothing.

Removing the set-aside folder is best effort. By then nothing depends on it, and failing a Restore that has already put the old version back would be misleading. Discard therefore tries once and swallows the same two exception types the loop retries on. What stays behind is cleared the next time that folder is set aside. The cost is that a leftover which can never be deleted makes that later SetAside throw once its patience is spent, but it does so before the folder itself has been touched.

The sibling name needs some care. Appending to an install path that ends in a separator would give a name inside the folder being moved, and a folder can't be moved into itself. Taking the full path and trimming the ending separator avoids that, and the sibling stays on the same volume in the ordinary case, so it remains a rename.

The retry loop becomes a helper that takes the step to run, with the move and the delete as thin wrappers over it. The delete checks for existence inside the step, so a second try picks up whatever the first one left. Extract uses it for an old staging folder, where a partial delete does no harm and only the immediate failure was a nuisance. The 20-second default now has three users, so it gets a name. The public signatures stay as they are. Patience still applies to each step, so a Restore where several steps are refused can take longer overall than before.

Tests can use temporary folders and a short patience. The one that matters most starts with no install, a backup and a staged folder, and expects the staged content in install with the backup unchanged. Another should run a normal Apply over a stale backup and expect the previous install's files there, not the stale ones. For Restore, I'd check that the old content returns and no .discard folder remains, that an install path with an ending separator works, and, on Windows, that a file held open in the backup makes it throw while the install keeps every file.

@@ -13,9 +13,12 @@
 /// place.</summary>
 public static class InstallSwap
 {
+    private static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(20);
+
     /// <summary>Sets the install folder aside as the backup and moves the staged folder in its
     /// place. A staged folder that doesn't pass the caller's check is never applied, and a
-    /// failed move puts the backup back.</summary>
+    /// failed move puts the backup back. A swap that was cut off between its two moves is
+    /// completed, with the backup it left kept as the previous version.</summary>
     /// <param name="install">The folder to replace.</param>
     /// <param name="patience">How long to keep retrying a move the OS refused. <see langword="null"/> keeps the 20-second default.</param>
     public static void Apply(
@@ -23,36 +26,76 @@
         Func<string, bool>? check = null,
         TimeSpan? patience = null)
     {
-        var allow = patience ?? TimeSpan.FromSeconds(20);
+        var allow = patience ?? DefaultPatience;
         if (check is not null && !check(staging))
             throw new InvalidDataException("The new version didn't pass its checks.");
-        // If backup already exists from an earlier attempt, remove it before the final rename.
-        // Otherwise the move onto it fails.
-        if (Directory.Exists(backup)) Directory.Delete(backup, recursive: true);
-        // Set the folder aside and put the new one in its place. A file another process holds
-        // open stops the move; retrying for a while covers a process that is still closing.
-        MoveWithRetry(install, backup, allow);
+        // No install but a backup: an earlier swap was cut off between its two moves. The
+        // backup is then the only working version, and the first move is already done.
+        var cutOff = !Directory.Exists(install) && Directory.Exists(backup);
+        if (!cutOff)
+        {
+            // A backup left from an earlier attempt would stop the move onto it.
+            Discard(SetAside(backup, allow));
+            // A file another process holds open stops the move; retrying for a while covers
+            // a process that is still closing.
+            MoveWithRetry(install, backup, allow);
+        }
         try { MoveWithRetry(staging, install, allow); }
         catch { Restore(install, backup, allow); throw; }
     }
 
     /// <summary>Moves the previous folder back, for when the restart doesn't follow; the
     /// next start is then the old, working version. No backup means the swap never
-    /// completed (the install is still pristine), so there's nothing to restore.</summary>
+    /// completed (the install is still pristine), so there's nothing to restore.
+    /// The build being replaced is deleted only once the previous one is in place; if that
+    /// one can't be moved, the build goes back where it was.</summary>
     public static void Restore(string install, string backup, TimeSpan? patience = null)
     {
-        var allow = patience ?? TimeSpan.FromSeconds(20);
+        var allow = patience ?? DefaultPatience;
         if (!Directory.Exists(backup)) return;
-        if (Directory.Exists(install)) Directory.Delete(install, recursive: true);
-        MoveWithRetry(backup, install, allow);
+        var replaced = SetAside(install, allow);
+        try { MoveWithRetry(backup, install, allow); }
+        catch
+        {
+            if (replaced is not null) MoveWithRetry(replaced, install, allow);
+            throw;
+        }
+        Discard(replaced);
     }
 
-    private static void MoveWithRetry(string from, string to, TimeSpan patience)
+    /// <summary>Renames a folder to a sibling name, so its own path holds all of it or
+    /// nothing, never a half-deleted folder. Returns the new path, or
+    /// <see langword="null"/> when there was no folder.</summary>
+    private static string? SetAside(string folder, TimeSpan patience)
+    {
+        if (!Directory.Exists(folder)) return null;
+        var aside = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + ".discard";
+        DeleteWithRetry(aside, patience);
+        MoveWithRetry(folder, aside, patience);
+        return aside;
+    }
+
+    /// <summary>Deletes a folder that was set aside. Nothing depends on it any more, so one
+    /// that can't be deleted stays until the same folder is next set aside.</summary>
+    private static void Discard(string? aside)
+    {
+        if (aside is null) return;
+        try { DeleteWithRetry(aside, TimeSpan.Zero); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void MoveWithRetry(string from, string to, TimeSpan patience) =>
+        Retry(() => Directory.Move(from, to), patience);
+
+    private static void DeleteWithRetry(string folder, TimeSpan patience) =>
+        Retry(() => { if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true); }, patience);
+
+    private static void Retry(Action step, TimeSpan patience)
     {
         var deadline = DateTime.UtcNow + patience;
         while (true)
         {
-            try { Directory.Move(from, to); return; }
+            try { step(); return; }
             catch (Exception e) when (
                 (e is IOException or UnauthorizedAccessException) && DateTime.UtcNow < deadline)
             { Thread.Sleep(250); }
@@ -66,7 +109,7 @@
     {
         // A reused staging must not contain an older build's leftover files, and a swap that
         // was interrupted may have left one.
-        if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+        DeleteWithRetry(staging, DefaultPatience);
         Directory.CreateDirectory(staging);
         var root = Path.GetFullPath(staging) + Path.DirectorySeparatorChar;
         using var archive = ZipFile.OpenRead(zip);
